When a font is drawn from the active group, the registry can hand back the same font several times in a row, even when the group holds many fonts. For a random look that is noticeable and feels broken. Callers should be able to ask the registry to avoid an immediate repeat when the group allows it. The current behaviour stays the default.

Today PickRandomEntry makes sure there is an active group, choosing one from the stored preference if needed, and then returns whatever `this.ActiveGroup.PickEntry(randGenerator)` yields. Nothing remembers the previous result, so two consecutive calls are fully independent. With a two-font group and a uniform pick, the same font comes back half the time. Nothing in the registry lets a caller say that a repeat is unwanted.

I want an opt-in switch on the registry. It is a public bool that defaults to false, so every existing caller, including the page view that only reads and restores ActiveGroup, sees exactly the same results. I also need a private field holding the entry returned by the last call and a small constant bounding the retries. When the switch is on, a last pick exists and the group's GetCount() is above one, PickRandomEntry re-draws through PickEntry while the result equals the last pick. It stops after the bounded number of extra draws. Whatever it ends with becomes the new last pick.

I retry through PickEntry on purpose. The obvious alternative is to walk the group with GetCount and GetEntryAt, drop the last entry and index into the rest with randGenerator.Next. That would bypass whatever PickEntry does. PickEntry probably has its own handling for an empty group and possibly for a null random generator, since the parameter is documented as "if available". Calling it repeatedly keeps all of that intact. The retry cap guards against a PickEntry that happens to be deterministic or heavily skewed: the loop can never spin forever, and in that case it accepts the repeat.

For edge cases, a single-font group skips the retries because the count check fails, and it keeps returning its one font. If ActiveGroup is still null after ChooseGroup, the first PickEntry call fails before GetCount or the last-pick field is touched, so the failure is the same as now. Switching groups needs no reset. The remembered entry only triggers a retry if the new group returns that same object again, and avoiding that is still what the caller asked for. The field is written from whatever thread calls in, just like ActiveGroup is today. I am adding no locking, which matches the rest of the class.

As an example, take an active group [A, B] where the last pick was A, and the first draw returns A. Under the present lines the caller gets A again. With the switch on, the registry draws again up to 8 times and returns B as soon as it comes up. With a uniform PickEntry, the chance of still ending on A is probably 1/256. With the switch off, the same inputs return A exactly as today. A test should pin down four things: switch off gives results identical to plain PickEntry; a one-entry group always returns its entry; a two-entry group with a seeded Random never repeats in a long run of calls; and the loop terminates when PickEntry always returns the same entry.

@@ -19,6 +19,21 @@
     /// The group the random choices are taken from
     /// </summary>
     public EntryGroup ActiveGroup;
+
+    /// <summary>
+    /// When set, PickRandomEntry tries not to return the same entry twice in a row
+    /// </summary>
+    public bool AvoidRepeats;
+
+    /// <summary>
+    /// How many extra picks are tried before a repeat is accepted
+    /// </summary>
+    private const int MaxRepeatRetries = 8;
+
+    /// <summary>
+    /// The entry returned by the last PickRandomEntry call
+    /// </summary>
+    private GlyphSpec mLastPicked;
 
     private EntryChangedHandler mContentChanged;
 
@@ -362,6 +377,19 @@
 
         // Throws if ChooseGroup failed to set a group; see also the empty-group fallback in
         // PickEntry.
-        return this.ActiveGroup.PickEntry(randGenerator);
+        GlyphSpec picked = this.ActiveGroup.PickEntry(randGenerator);
+
+        // A repeat is only avoidable when the group holds more than one entry; after
+        // MaxRepeatRetries extra picks the repeat is accepted.
+        if (this.AvoidRepeats && this.mLastPicked != null && this.ActiveGroup.GetCount() > 1)
+        {
+            for (int i = 0; i < MaxRepeatRetries && picked == this.mLastPicked; i++)
+            {
+                picked = this.ActiveGroup.PickEntry(randGenerator);
+            }
+        }
+
+        this.mLastPicked = picked;
+        return picked;
     }
 }
